Repository results share one bit layout, but only EntityOpStatus has a name for the deleted bit. Code that reads a result through any of the other status classes has to write 256 by hand, or misses deletions. There is also no common way to ask whether the record itself was inserted, updated or deleted, so each caller has to combine the right bits. Please make deletion readable under every set of names, and let callers ask that question of any result. Existing names and values must stay as they are.

The comment at the top promises one bit layout under several sets of names, and it lists 256 as deleted. The int constant classes do not keep that promise. UpdateOperationStatus goes from MergedRelated = 128 straight to Ignored = 1024, DbOperationStatus goes from ForeignKeyChanged = 128 to ProcessedAlready = 1024, and UpdateOpStatusEnum, RepoOperationStatus and OperationResult have no 256 either. EntityUpdateStatus has two groups of names, and neither covers it. The shared repository base does test EntityOpStatus.Deleted, so the bit has a meaning in the program and is not just a reserved number.

The second gap is the question callers most likely want answered: did this record change? The repository base answers it by combining Added, Updated and Deleted from EntityOpStatus inline. Someone working with DbOperationStatus can only write InsertedNew | UpdatedExisting, which is 3. For a deletion, 256 & 3 is 0, so the code concludes that nothing happened. EntityUpdateStatus has a worse trap: its PostTag group uses Replaced = 2 for an updated record, while Updated is 4096, the bit that the layout comment assigns to a related entity. A mask built from New | Updated looks right there and tests the wrong bit.

I therefore give each int class a Deleted constant with the value 256, and put the question itself in one small static class, OpStatusMask. Its Changed constant is built from EntityOpStatus.Added, Updated and Deleted, so it equals 1 | 2 | 256, or 259. IsChanged(int) returns whether any of those bits is set. Because all the classes agree on the layout, one method serves every result, and an overload that takes EntityOpStatus spares enum users a cast.

The obvious alternative is a Changed constant in every status class. That would repeat the same mask six times under different operand names, and the Updated trap in EntityUpdateStatus shows how easily one copy could go wrong. Adding a combined member to EntityOpStatus is also less attractive: the value 259 would then have a name, so converting it to text would give a different result than it does now. Keeping the mask outside the enum avoids that side effect.

Results can carry several bits, so the test has to be a bitwise one and not an equality. An update whose related operation failed can arrive as 2 | 2048, which is 2050; 2050 & 259 is 2, so IsChanged returns true, and that is right because the record itself was written. A plain deletion, 256, also gives true. EntityUpdateStatus.Updated, 4096, gives false, since it concerns a related entity. An untouched record, 1024, gives false, and so does 0. I state the rule in the layout comment so that a reader does not expect the key or related-entity bits to count on their own.

Compatibility is simple because everything is additive. The constants on the lines I touch keep their names and values, so repositories that set DbOperationStatus.InsertedNew or OperationResult.Key_Mutated behave as before. In EntityUpdateStatus, Deleted can be declared only once, so it gets its own line below the two groups. I leave the inline check in the repository base alone; it tests the same three bits and can probably move to IsChanged later.

A test should pin down that Deleted is 256 in all six int classes and equals (int)EntityOpStatus.Deleted. It should also check IsChanged for 1, 2, 256 and 2050 as true, and for 0, 4, 1024 and 4096 as false. One assertion that passes EntityUpdateStatus.Updated by name is worth having, because that is the case where the name suggests the opposite answer. A last check can confirm that both overloads agree for EntityOpStatus.Deleted.

@@ -4,6 +4,8 @@
     // 1: inserted new, 2: existing updated, 4: exists, refused, 8: key taken from existing record,
     // 32: foreign key target missing, 64: new auto id, 128: related entity got a new id, 256: deleted,
     // 1024: existing left untouched, 2048: related add/update failed, 4096: related entity updated/failed.
+    // The record itself has changed if 1, 2 or 256 is set, whatever else is set with it; the other bits alone
+    // do not count. OpStatusMask.IsChanged tests this for a result built with any of the names below.
 
     public enum EntityOpStatus
     {
@@ -20,6 +22,24 @@
         OperationDenied = 4096
     }
 
+    // Tests that hold for the result of any repository, whichever names it was built with.
+    public static class OpStatusMask
+    {
+        // A combination of bits: test it with &, not with ==.
+        public const int Changed = (int)(EntityOpStatus.Added | EntityOpStatus.Updated | EntityOpStatus.Deleted);
+
+        // True if the record itself was inserted, updated or deleted.
+        public static bool IsChanged(int status)
+        {
+            return (status & Changed) != 0;
+        }
+
+        public static bool IsChanged(EntityOpStatus status)
+        {
+            return IsChanged((int)status);
+        }
+    }
+
     public static class EntityUpdateStatus
     {
         // PostTag
@@ -28,32 +48,35 @@
         // PostHistory
         public const int Inserted = 1, AttributesUpdated = 2, OpImpossible = 4, KeyChanged = 8, ViolateConstraint = 32,
             AutoIdChanged = 64, RelatedAutoIdChanged = 128, Skipped = 1024, UpdateExRelatedEntityFailed = 2048, RelatedEntityUpdated = 4096;
+        // PostTag and PostHistory
+        public const int Deleted = 256;
     }
 
     public static class UpdateOperationStatus
     {
         public const int Added = 1, Updated = 2, ConflictIgnored = 4, PrimaryKeyNormalized = 8, InvalidKeyIgnored = 32,
-            Merged = 64, MergedRelated = 128, Ignored = 1024, Conflicted = 2048, IncompleteItem = 4096;
+            Merged = 64, MergedRelated = 128, Deleted = 256, Ignored = 1024, Conflicted = 2048, IncompleteItem = 4096;
     }
 
     public static class DbOperationStatus
     {
         public const int InsertedNew = 1, UpdatedExisting = 2, AlreadyExists = 4, PrimaryKeyMerged = 8, DescendantFailure = 32,
-            PrimaryKeyChanged = 64, ForeignKeyChanged = 128, ProcessedAlready = 1024, ValidationError = 2048, PersistenceFailure = 4096;
+            PrimaryKeyChanged = 64, ForeignKeyChanged = 128, Deleted = 256, ProcessedAlready = 1024, ValidationError = 2048,
+            PersistenceFailure = 4096;
     }
 
     public static class UpdateOpStatusEnum
     {
-        public const int Added = 1, Updated = 2, Disabled = 4, Replaced_Key = 8, Renewed_Id = 64, Locked = 1024;
+        public const int Added = 1, Updated = 2, Disabled = 4, Replaced_Key = 8, Renewed_Id = 64, Deleted = 256, Locked = 1024;
     }
 
     public static class RepoOperationStatus
     {
-        public const int Inserted = 1, Overridden = 2, Ignored = 4, KeyModified = 8, Untouch = 1024;
+        public const int Inserted = 1, Overridden = 2, Ignored = 4, KeyModified = 8, Deleted = 256, Untouch = 1024;
     }
 
     public static class OperationResult
     {
-        public const int Created = 1, Updated = 2, Invalid = 4, Key_Mutated = 8, Unchanged = 1024;
+        public const int Created = 1, Updated = 2, Invalid = 4, Key_Mutated = 8, Deleted = 256, Unchanged = 1024;
     }
 }
